The purchase asset's inspector is hard to fill in. Store headings are worded inconsistently, shop visuals follow an unlabelled gap, and price, rewards and conditions run together. Give every group from the store ids down a clear heading, and explain on hover what the store ids and dollar price mean.

This asset is filled in by hand in the Unity inspector, so its field attributes are its user interface. At present that interface is uneven. One store is headed "iOS store" and the other "GooglePlay Store", with different casing and a run-together product name. ShopIcon is set apart by Space(50), a large blank that says nothing about what follows. After that, Usd, RewardDatas, ShowCondition and LockCondition continue with no heading at all. The comment on Usd explains how the value is used, but it is an XML summary, which the inspector does not display to the person typing the number.

I stay with Unity's built-in Header, Space and Tooltip attributes, because Header and Space already shape this class. A custom editor could group the fields too, but it would be a second piece of code to keep in step with each new field, which is too much for labels. The headings become "App Store", "Google Play", "Shop visuals", "Price and rewards" and "Conditions". The big gap becomes an ordinary Space plus a heading, and GooglePlayId takes the same attribute layout as AppleStoreId.

Take an asset with Usd set to 4.99. Today, hovering over the field gives no explanation; afterwards it says the value is in US dollars and is shown as "$4.99" when there is no store. Hovering over GooglePlayId today gives nothing either; afterwards it says the id applies everywhere except iOS, the editor included. That matters because someone testing an iOS product in the editor could easily fill in only the Apple id. The purchase controller reads StoreId, so the two store tooltips have to agree with how that property chooses, and I should check their wording against it.

Field names, types and order stay as they are, and GooglePlayId keeps SerializeField, so existing assets should load with their values intact. An automated test has little to pin down here. The useful check is to open an existing asset, confirm that its ids, rewards and conditions are still filled in, and see that each heading appears once above its group. The two condition fields and the reward list use SerializeReference, so if a custom drawer handles those types, the "Conditions" heading deserves a closer look.

@@ -23,27 +23,36 @@
         [SerializeField] public string InGameId;
         
         [Space]
-        [Header("iOS store")]
+        [Header("App Store")]
+        [Tooltip("Product id in the App Store. Used on iOS only.")]
         [SerializeField] string AppleStoreId;
         
-        [SerializeField]
         [Space]
-        [Header("GooglePlay Store")]
-        string GooglePlayId;
+        [Header("Google Play")]
+        [Tooltip("Product id in Google Play. Used everywhere except iOS, including the editor.")]
+        [SerializeField] string GooglePlayId;
         
-        [Space(50)] public Sprite ShopIcon;
+        [Space]
+        [Header("Shop visuals")]
+        public Sprite ShopIcon;
         public Sprite BackImage;
         public string PurchaseShopName;
         public List<string> Descriptions;
         /// <summary>
         /// Without a store the shown price is built from this value, as in "$4.99" for 4.99.
         /// </summary>
+        [Space]
+        [Header("Price and rewards")]
+        [Tooltip("Price in US dollars. Without a store, 4.99 is shown as \"$4.99\".")]
         public float Usd;
         /// <summary>
         /// SerializeReference lets this list keep subclasses of RewardData as their own types when
         /// the asset is saved.
         /// </summary>
         [SerializeReference] public List<RewardData> RewardDatas;
+        
+        [Space]
+        [Header("Conditions")]
         [SerializeReference] public ConditionData ShowCondition;
         [SerializeReference] public ConditionData LockCondition;
         public string LocalizedPrice { get; set; }
